Items added to the bag often land on top of items already in it. Every pickup is dropped at an unchecked random spot within the bag radius. When two items overlap, the mouse ray only reaches the upper one. The lower item is then hard or impossible to hover, read or pick up until the top one is moved. Automatic additions, such as pickups and checkpoint restores, should keep a sensible distance from items already in the bag where there is room. Designers should be able to tune that distance or switch the behaviour off. Items the player drops at a chosen spot stay exactly where they are dropped.

AddItem picks its spawn point blindly. It builds a direction by turning bagCenter's up vector through a random angle about bagCenter's local z. It normalises that direction, scales it by Random.Range(0, bagSize) and adds it to bagCenter.position. Nothing looks at what is already parented under bagCenter. A new item can therefore spawn anywhere in the disc, including right on top of an existing one. AddItem is the path for every automatic addition: world pickups, the starting item, items handed back when a hold ends, itemToDrop, and the silent re-adds from the checkpoint restore. So piles form over an ordinary play session.

Piles hurt this class's own job. Hover works by a single Physics.Raycast from bagCam against the InventoryItem layer, and only the first hit counts. When two items share a spot, the lower one can never be described, highlighted or clicked. The player has to guess that something is underneath, pick the top item up and put it down elsewhere. The highlight feature makes this worse: a highlighted item that a later pickup covers stays highlighted but cannot be reached.

I want AddItem to look at a few candidate spots and prefer one that keeps clear of what is already in the bag. The random character of the bag stays. To keep the random shape, I move the existing direction-and-length code into a small helper, RandomBagPoint, with its comment unchanged. A candidate then comes from exactly the same distribution as today. On top of that, FindPlacement draws a first point and measures its distance to the nearest item already in the bag. While that distance is below minItemSpacing and attempts remain, it draws another point. It keeps whichever point so far has the largest nearest-item distance. With an empty bag, the nearest distance is float.MaxValue, so the loop never runs and the first random point is used unchanged. If the bag is so crowded that no candidate reaches the spacing, the least crowded candidate still wins. No call ever fails or drops an item, which matters because every caller expects the item to appear.

I considered other approaches. A deterministic grid or ring layout would change how the bag looks, and the random scatter seems intentional. A physics-based push-apart would need colliders to be solid and would make items drift after spawning. I also considered clamping or redirecting items in AddItemAt, but that path is the player's deliberate drop at the point the ray hit. Moving it away from the cursor would feel wrong. So AddItemAt keeps spawning exactly at hitPos. I only sharpen its existing "Unlike AddItem" comment to say that no spacing is applied there and why. The unused localPos computation in AddItemAt belongs to a different concern, and I leave it alone.

I measure distance across the bag plane, not in full 3D. Update pushes the hovered item to local z -0.02. If a spawn happened while an item was raised, full 3D distance would be skewed slightly, and depth is not what makes items unreachable anyway. I use Vector3.ProjectOnPlane(child.position - point, bagCenter.forward).magnitude. The random directions are rotations of up about bagCenter's local z, so they always lie in the plane whose normal is bagCenter.forward. The projection and the candidate generation therefore agree. Distances are in world units, the same units as offset and bagSize, because rndV is a normalised world-space vector.

Only direct children of bagCenter that carry ItemInBag count. This matches the rule the hover raycast already uses, which requires hit.collider.transform.parent == bagCenter and an ItemInBag component. Any decorative child of bagCenter is ignored. FindPlacement runs before Instantiate, so the item being added never measures against itself. An item currently held by itemHoldingControler is probably reparented away from bagCenter by HoldItem and so is not counted. That still has to be checked, but even if it were counted the only effect would be one more spot avoided.

Three inspector settings control this. spreadItems switches the behaviour off: FindPlacement then returns the first random point, exactly today's result. minItemSpacing, defaulting to 1, is the target distance. placementAttempts, defaulting to 12, is how many candidates are tried in total, including the first. spreadItems defaults to true because spreading is the point of the change. Existing scenes that lack the field will pick up the initialiser value when they load. Anyone who wants the old scatter can untick it.

An OnValidate clamps placementAttempts to at least 1 and minItemSpacing to at least 0. With attempts at 0 or below, the loop bound would still produce one candidate, since the first is drawn before the loop. Even so, the inspector should show the value that actually applies. A negative spacing would behave like zero: any distance is at least zero, so the first candidate wins. Clamping keeps the displayed number honest. OnValidate is editor-only, so it adds nothing at runtime.

Here is a concrete case with bagSize 5, minItemSpacing 1, placementAttempts 12 and one item sitting exactly on bagCenter. Today, AddItem might draw angle 40° and length 0.4. The new item spawns 0.4 units from the old one, their sprites overlap heavily, and the ray may hit either. With the new lines, that first candidate measures 0.4. That is below 1, so a second candidate is drawn, say angle 200° and length 3.1. It measures 3.1, and it becomes the best and stops the loop because 3.1 is at least 1. The item spawns 3.1 units away.

A second case covers the crowded fallback. Suppose every one of the 12 candidates lands within 1 unit of some item, with nearest distances of 0.2, 0.7, 0.5 and so on. Today the item would go wherever the single draw fell. With the new lines it goes to the candidate with 0.7 clearance, the best on offer, and it is still added. A fully packed bag therefore degrades gracefully to roughly today's behaviour instead of failing.

The cost is small. Each candidate walks bagCenter's direct children once, so the worst case is placementAttempts times the item count per AddItem. That only happens on a pickup, not per frame. The extra calls to Random do change the random sequence after a spread placement. Nothing here relies on a seeded sequence, and silent checkpoint re-adds just get spread positions like any other addition.

Everything else about AddItem stays as it was. The pickup sound still plays unless silent. The spawn still uses bagCenter.rotation and parents to bagCenter. justPlaced is still set, and the highlight loop still runs over itemsToHighlight. The header comment at the top of the class describes AddItem and AddItemAt only as spawning under bagCenter. I extend it so it says that AddItem keeps clear of existing items unless the option is off, while AddItemAt spawns where it is told.

A test should pin down several things. With an empty bag, exactly one random point is used. With spreadItems off, the result matches a single RandomBagPoint draw. With one item at the centre and a generous bagSize, the chosen point keeps at least minItemSpacing from it whenever such a point was drawn. When no candidate qualifies, the returned point is the candidate with the largest nearest distance and the item is still instantiated. A check on AddItemAt should confirm that the spawned position still equals hitPos even when it sits directly on another item.

@@ -3,7 +3,9 @@
  * and raycasts the mouse through bagCam to hover items that are direct children of bagCenter. It
  * shows the hovered item's localized text, and a left click passes that item to
  * itemHoldingControler. AddItem and AddItemAt spawn item prefabs under bagCenter and set
- * justPlaced, so the next Update skips hover and click handling. HighlightItem and
+ * justPlaced, so the next Update skips hover and click handling. AddItem picks a random spot
+ * within bagSize and, unless spreadItems is off, retries to keep minItemSpacing from items
+ * already in the bag; AddItemAt spawns exactly where it is told. HighlightItem and
  * StopHighlightItem keep a list of item types whose spawned copies are highlighted. The loop sound
  * is cut while CombatManager.stopped is true.
  */
@@ -32,6 +34,24 @@
     [Space]
     [SerializeField]
     private float bagSize = 5;
+    /// <summary>
+    /// When on, AddItem tries several random spots and keeps one that is not on top of an item
+    /// already in the bag. When off, the first random spot is used as it is.
+    /// </summary>
+    [SerializeField]
+    private bool spreadItems = true;
+    /// <summary>
+    /// Smallest distance, measured across the bag plane, that a new item should keep from every
+    /// item already in the bag.
+    /// </summary>
+    [SerializeField]
+    private float minItemSpacing = 1f;
+    /// <summary>
+    /// How many random spots AddItem tries in total before settling for the one farthest from
+    /// other items.
+    /// </summary>
+    [SerializeField]
+    private int placementAttempts = 12;
 
     /// <summary>
     /// May hold the same type more than once; StopHighlightItem removes every copy.
@@ -87,6 +107,14 @@
         bagOpen.release();
         bagClose.release();
         bagloop.release();
+    }
+
+    private void OnValidate()
+    {
+        // At least one spot is always tried, and a negative spacing acts like zero, so the
+        // inspector shows the values that actually apply.
+        placementAttempts = Mathf.Max(1, placementAttempts);
+        minItemSpacing = Mathf.Max(0, minItemSpacing);
     }
 
     /// <summary>
@@ -240,6 +268,49 @@
         if(!silent)
             PlayOneShot(item_Pickup_Event);
 
+        Vector3 pos = FindPlacement();
+        GameObject go = Instantiate(itemSO.constantRefs.uiPrefab, pos, bagCenter.rotation, bagCenter);
+        go.GetComponent<ItemInBag>().itemSO = itemSO;
+        justPlaced = true;
+        // Matching is by ItemSO reference; one match is enough to highlight the new copy.
+        foreach (ItemSO s in itemsToHighlight)
+        {
+            if(itemSO == s)
+            {
+                go.GetComponent<ItemInBag>().Highlight(true);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a spawn point for AddItem. With spreadItems off, or with no items in the bag yet,
+    /// this is a single random point. Otherwise up to placementAttempts random points are tried;
+    /// the first one at least minItemSpacing from every item wins, and if none is, the point
+    /// farthest from its nearest item is used.
+    /// </summary>
+    private Vector3 FindPlacement()
+    {
+        Vector3 best = RandomBagPoint();
+        if (!spreadItems)
+            return best;
+
+        float bestDistance = NearestItemDistance(best);
+        for (int i = 1; i < placementAttempts && bestDistance < minItemSpacing; i++)
+        {
+            Vector3 candidate = RandomBagPoint();
+            float distance = NearestItemDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private Vector3 RandomBagPoint()
+    {
         // The random direction is bagCenter's up turned by a random angle about its local z,
         // scaled by a length of 0..bagSize. For example, 90° and 2 give a point 2 units along
         // bagCenter's local -x.
@@ -247,19 +318,25 @@
         rndV.Normalize();
         Vector3 offset = rndV * Random.Range(0, bagSize);
 
-        Vector3 pos = bagCenter.position + offset;
-        GameObject go = Instantiate(itemSO.constantRefs.uiPrefab, pos, bagCenter.rotation, bagCenter);
-        go.GetComponent<ItemInBag>().itemSO = itemSO;
-        justPlaced = true;
-        // Matching is by ItemSO reference; one match is enough to highlight the new copy.
-        foreach (ItemSO s in itemsToHighlight)
-        {
-            if(itemSO == s)
-            {
-                go.GetComponent<ItemInBag>().Highlight(true);
-                break;
-            }
-        }
+        return bagCenter.position + offset;
+    }
+
+    /// <summary>
+    /// Distance from point to the closest ItemInBag that is a direct child of bagCenter, ignoring
+    /// depth along bagCenter's forward so a hovered item's raised z does not count. Returns
+    /// float.MaxValue when the bag is empty.
+    /// </summary>
+    private float NearestItemDistance(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (Transform child in bagCenter)
+        {
+            if (!child.GetComponent<ItemInBag>())
+                continue;
+            Vector3 flat = Vector3.ProjectOnPlane(child.position - point, bagCenter.forward);
+            nearest = Mathf.Min(nearest, flat.magnitude);
+        }
+        return nearest;
     }
 
     public void AddItemAt(ItemSO itemSO, Vector3 hitPos)
@@ -269,7 +346,8 @@
         Vector3 localPos = bagCenter.worldToLocalMatrix * hitPos;
         localPos.z = 0;
 
-        // Unlike AddItem, the item is spawned exactly at the given world point.
+        // Unlike AddItem, the item is spawned exactly at the given world point, with no spacing
+        // from other items: the player chose this spot.
         GameObject go = Instantiate(itemSO.constantRefs.uiPrefab, hitPos, bagCenter.rotation, bagCenter);
         go.GetComponent<ItemInBag>().itemSO = itemSO;
         justPlaced = true;
